When several tasks in a step list are moved to another step, moved to another project or deleted together, the project log repeats the name of the last selected task for every entry, so nobody can tell which tasks went. The task opened afterwards is also often not the real neighbour: deleting one task skips the next, and removing several jumps too far. Selected tasks that stay behind keep their check mark although the selection is reset.

Each entry should name its own task, the nearest remaining task should open with its own blog count, and tasks left behind should not stay checked.

Three handlers take selected tasks out of the current step list: cmsMoveTo_DropDownItemClicked, csmChgPrt_Click and tsmDel_Click. They do the same job in three slightly different ways, and the faults sit in what they share: the log text, the choice of the task to open next, and the treatment of selected tasks that do not leave. I treat these as one piece of work, because fixing one handler alone leaves the other two behaving differently.

The log fault is the plainest. Each handler loops over the selected tasks with tl1, but the project entry is built from LastTask.Text. LastTask is read once, before the loop. If Plan, Draft and Review are selected and Review is the last one, deleting them writes three project entries that all name Review. With tl1's own text the entries name Plan, Draft and Review, each once. For a single task the wording comes out the same as today, because tl1 and LastTask are then normally the same task.

The second fault is the index arithmetic. The handlers remember a number before anything leaves, then apply it to a shorter list. Take A, B, C, D, E, with C deleted. tsmDel_Click stores IndexOf plus one, which is 3. The list is then A, B, D, E, and position 3 is E, assuming Resort keeps the relative order. D, the task that directly followed, is passed over. With the new rule the search starts at C, sees that C is leaving, and settles on D.

The step move does not add one, so a single task works there, but several do not. With B and C selected and C last, the stored index is 2. After the move the list is A, D, E, and position 2 is again E. The new rule starts at C, skips it, and returns D. The clamp loop only stops the index from running off the end; it cannot know how many tasks above the remembered position have gone.

I could correct the number by subtracting the selected tasks that stood above it, but that still relies on positions surviving Resort. Choosing the neighbour as a TaskLink before anything leaves is simpler and does not depend on what sorting does later. FindNeighbour walks forward from the last task to the first one that stays, and only if there is none does it walk back towards the top. If the last task is not in the list, it starts from position 0, which matches where a delete starts today, whereas the present step and project moves keep the index of -1, since it is below any count and the clamp loop leaves it alone.

What counts as leaving differs per handler, so FindNeighbour takes a predicate. For a step move it is every selected task. For a project move it is a selected task whose item_parent differs from the target id, and for a delete it is a selected task with Showed set. The two handlers that have a condition use the same predicate inside their loop, so the neighbour search and the actual work cannot disagree. This also settles the case where the last task itself stays: the search begins on it and returns it at once.

The third fault concerns those skipped tasks. A task already under the target project, or one that is not shown, is passed over by the loop, and then SelectItems is replaced with an empty list. Nothing in those lines clears its Checked flag, so it can look selected while the selection no longer holds it. Setting Checked to false in an else branch brings the two back into line. The step move already clears the flag this way on each task it takes, so I am not relying on a new kind of call.

Changing Checked inside a loop over SelectItems carries a risk, because the setter probably updates that very list. The step move walks backwards, probably for this reason, while the other two use foreach, which would throw if the list changed underneath it. I therefore take a copy called Picked first in each handler and loop over that. The copy also gives the predicate a fixed set to test against, whatever Remove or Delete do to the live selection.

In the step move, the copy has to be taken after tl.ClearSelect(). If the chosen step is the current one, clearing first probably empties the selection, so nothing is moved today. Copying earlier would start taking tasks out of the list and putting them back. Copying afterwards keeps Picked empty in that case, and FindNeighbour then returns the last task itself. Near also starts out as LastTask, so a click that matches no list still leaves the same task open.

Opening the chosen task goes into OpenNeighbour: check it, pass it to OpenTaskId, and put its item_blogcount on lblBlg.Tag. The project move and the delete do all of that today, but the step move never sets the tag in its own lines. Unless OpenTaskId does so, which still has to be checked, the blog panel could be rebuilt with the count of a task that has just moved away. Setting it in one place covers all three.

OpenNeighbour also decides the empty case. If no neighbour was found but the list still has tasks, it opens the first one, and only an empty list leads to OpenTaskId(null), which is the condition used today. It returns the task it opened because only the step move sets focus afterwards. I keep that difference rather than giving focus to the list after a delete or a project move, since nothing in this problem calls for it. For the same reason the clearing of txtBlog stays where it is.

For the project move, the entry on this project and the entry on the target project carry identical text, and the entry on the task shares its second half. I build the shared part once per task and reuse it, so the name cannot drift between the two project entries. The stored procedure name, the argument order, the trailing 8 and the sequence of the three writes stay as they are. For the delete I read the task's text before calling Delete, because reading it from a control that may already be disposed is needlessly fragile.

showPace is also called from the task list class through PageProjectItem, so I leave it and its place in each handler alone. The two new helpers are private, and no handler signature changes. On success the loops still make the same save and delete calls per task as before.

A test should use a list of five tasks and check three things. Deleting C should open D, and moving B and C should open D. Deleting D and E, with E last, should open C, which exercises the backward walk. The project entries for a selection of three should carry three different names. Last, a selection that mixes shown and hidden tasks should, after a delete, leave the hidden ones in the list and unchecked unless one of them is the neighbour being opened, and emptying a list should still end in OpenTaskId(null).

@@ -75,10 +75,9 @@
         {
             try
             {
-                // The position of the last task is captured before any removal so a nearby task
-                // can be reselected afterwards.
+                // The last task itself is reopened unless a matching step list is found below.
                 TaskLink LastTask = SelectItem.LastTask;//目标或者当前任务项
-                int MoveToIndex = SelectItem.Items.IndexOf(LastTask);//如果已经持有当前项目
+                TaskLink Near = LastTask;
                 foreach (TaskList tl in Items)
                 {
                     if (tl.Tag.ToString() == e.ClickedItem.Tag.ToString())//转移的项目
@@ -86,20 +85,24 @@
                         // The destination's own selection is cleared so that only the moved tasks
                         // are handled there.
                         tl.ClearSelect();
+                        // The selection is copied after ClearSelect, and the neighbour is picked
+                        // while every task is still in the source list.
+                        List<TaskLink> Picked = new List<TaskLink>(SelectItem.SelectItems);
+                        Near = FindNeighbour(LastTask, Picked.Contains);
                         //倒排
-                        for (int i = SelectItem.SelectItems.Count - 1; i >= 0; i--)
+                        for (int i = Picked.Count - 1; i >= 0; i--)
                         {
                             // Each selected task is unchecked, taken out of the source list and
                             // added to the destination. Two blog entries are written, one on the
                             // task and one on the project.
-                            TaskLink tl1 = SelectItem.SelectItems[i];//被选中的要转移的任务
+                            TaskLink tl1 = Picked[i];//被选中的要转移的任务
                             tl1.Checked = false;//取消选定
                             SelectItem.Remove(tl1, false);
 
                             tl.Add(tl1, true);
 
                             WinSrv.ItemDataExe("itemblog_ins", new object[] { tl1.AppID, WinSrv.SessionUserName + "将此任务从【" + SelectItem.Tittle + "】转移到【" + tl.Tittle + "】。",  8 });
-                            WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, WinSrv.SessionUserName + "将任务“" + LastTask.Text + "”从【" + SelectItem.Tittle + "】转移到【" + e.ClickedItem.Text + "】。", 8 });
+                            WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, WinSrv.SessionUserName + "将任务“" + tl1.Text + "”从【" + SelectItem.Tittle + "】转移到【" + e.ClickedItem.Text + "】。", 8 });
 
                             DataRow dr = tl1.Row;
                             // The blog counter is parsed and incremented locally, then the row is
@@ -116,23 +119,10 @@
                         break;
                     }
                 }
-                if (SelectItem.Items.Count > 0)
-                {
-                    // Clamps the remembered index into the shrunken list. For example, index 4
-                    // with 3 items left becomes 2. Index 0 is never decremented.
-                    while (MoveToIndex >= SelectItem.Items.Count && MoveToIndex > 0)
-                    {
-                        MoveToIndex--;
-                    }
-                    SelectItem.Items[MoveToIndex].Checked = true;
-                    // With no tasks left in the list, OpenTaskId(null) below empties the detail
-                    // view instead.
-                    OpenTaskId(SelectItem.Items[MoveToIndex]);
-                    SelectItem.Items[MoveToIndex].Focus();
-                }
-                else
-                {
-                    OpenTaskId(null);
+                TaskLink Opened = OpenNeighbour(Near);
+                if (Opened != null)
+                {
+                    Opened.Focus();
                 }
                 showPace();
             }
@@ -140,6 +130,58 @@
             {
                 MessageBoxShow(ex.Message);
             }
+        }
+        /// <summary>
+        /// Picks the task to open once the leaving tasks are gone from the current list: the first
+        /// one at or after LastTask that stays, otherwise the closest one before it, or null when
+        /// nothing stays. For example, in A B C D E with C last and B and C leaving, it gives D.
+        /// It must be called before any task is taken out of the list.
+        /// </summary>
+        private TaskLink FindNeighbour(TaskLink LastTask, Predicate<TaskLink> Leaves)
+        {
+            int iStart = SelectItem.Items.IndexOf(LastTask);
+            // A last task that is not in the list is read as position 0.
+            if (iStart < 0)
+            {
+                iStart = 0;
+            }
+            for (int i = iStart; i < SelectItem.Items.Count; i++)
+            {
+                if (!Leaves(SelectItem.Items[i]))
+                {
+                    return SelectItem.Items[i];
+                }
+            }
+            for (int i = iStart - 1; i >= 0; i--)
+            {
+                if (!Leaves(SelectItem.Items[i]))
+                {
+                    return SelectItem.Items[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks and opens the given task and returns it. Without one, the first task of the
+        /// current list is used; an empty list empties the detail view and gives null.
+        /// </summary>
+        private TaskLink OpenNeighbour(TaskLink Near)
+        {
+            if (Near == null && SelectItem.Items.Count > 0)
+            {
+                Near = SelectItem.Items[0];
+            }
+            if (Near == null)
+            {
+                OpenTaskId(null);
+                return null;
+            }
+            Near.Checked = true;
+            OpenTaskId(Near);
+            // lblBlg.Tag holds the opened task's blog count, which lblBlg_Click later passes to
+            // formblog.ReBuild.
+            lblBlg.Tag = Near.Row["item_blogcount"].ToString();
+            return Near;
         }
         /// <summary>
         /// Lays out the step buttons left to right, each overlapping the previous by one pixel so
@@ -320,12 +362,16 @@
             if (cl.ShowDialog() == DialogResult.OK)
             {
                 TaskLink LastTask = SelectItem.LastTask;//目标或者当前任务项
-                int MoveToIndex = SelectItem.Items.IndexOf(LastTask);//如果已经持有当前项目
                 string[] strItem = cl.strResult.Split(',');
-                foreach (TaskLink tl1 in SelectItem.SelectItems)//被转移项目，需要更改Root标记
-                {
-                    // Tasks whose item_parent already equals the target id are skipped.
-                    if (tl1.Row["item_parent"].ToString() != strItem[0])
+                // The loop runs over a copy, because unchecking or removing a task may change the
+                // selection itself.
+                List<TaskLink> Picked = new List<TaskLink>(SelectItem.SelectItems);
+                Predicate<TaskLink> Leaves = t => Picked.Contains(t) && t.Row["item_parent"].ToString() != strItem[0];
+                TaskLink Near = FindNeighbour(LastTask, Leaves);
+                foreach (TaskLink tl1 in Picked)//被转移项目，需要更改Root标记
+                {
+                    // Tasks whose item_parent already equals the target id are only unchecked.
+                    if (Leaves(tl1))
                     {
                         //修改task数据
                         tl1.SaveWork("ItemRootUpdate",strItem[0]);
@@ -339,46 +385,25 @@
                         SelectItem.Remove(tl1, false);//清除
                         // Three blog entries record the move: on this project, on the target
                         // project and on the task itself.
-                        WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, 
-                                                                          WinSrv.SessionUserName + "将任务“" + 
-                                                                          LastTask.Text + "”从项目" + 
-                                                                          txtTittle.Text + "中的【" + 
-                                                                          SelectItem.Tittle + "】转移到项目" + 
-                                                                          strItem[1] + "。", 
-                                                                          8 });
-                         WinSrv.ItemDataExe("itemblog_ins", new object[] { strItem[0], 
-                                                                          WinSrv.SessionUserName + "将任务“" +
-                                                                          LastTask.Text + "”从项目" + 
-                                                                          txtTittle.Text + "中的【" + 
-                                                                          SelectItem.Tittle + "】转移到项目" + 
-                                                                          strItem[1] + "。", 
-                                                                          8 });
-                        WinSrv.ItemDataExe("itemblog_ins", new object[] { tl1.AppID, WinSrv.SessionUserName + "将本任务从项目" + txtTittle.Text + "中的【" + SelectItem.Tittle + "】转移到项目" + strItem[1] + "。", 8 });
-
-                    }
-                }
-
-                // After all moves the selection is reset and the list resorted before a neighbour
-                // of the last task is reselected with the same clamp as in the move handler.
+                        string strMove = "从项目" + txtTittle.Text + "中的【" + SelectItem.Tittle + "】转移到项目" + strItem[1] + "。";
+                        string strLog = WinSrv.SessionUserName + "将任务“" + tl1.Text + "”" + strMove;
+                        WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, strLog, 8 });
+                        WinSrv.ItemDataExe("itemblog_ins", new object[] { strItem[0], strLog, 8 });
+                        WinSrv.ItemDataExe("itemblog_ins", new object[] { tl1.AppID, WinSrv.SessionUserName + "将本任务" + strMove, 8 });
+
+                    }
+                    else
+                    {
+                        tl1.Checked = false;//取消选定
+                    }
+                }
+
+                // After all moves the selection is reset and the list resorted before the
+                // neighbour picked above is opened.
                 SelectItem.SelectItems = new List<TaskLink>();
                 SelectItem.Resort();
                 showPace();
-                if (SelectItem.Items.Count > 0)
-                {
-                    while (MoveToIndex >= SelectItem.Items.Count && MoveToIndex > 0)
-                    {
-                        MoveToIndex--;
-                    }
-                    SelectItem.Items[MoveToIndex].Checked = true;
-                    OpenTaskId(SelectItem.Items[MoveToIndex]);
-                    // lblBlg.Tag holds the reselected task's blog count, which lblBlg_Click later
-                    // passes to formblog.ReBuild.
-                    lblBlg.Tag = SelectItem.Items[MoveToIndex].Row["item_blogcount"].ToString();
-                }
-                else
-                {
-                    OpenTaskId(null);
-                }
+                OpenNeighbour(Near);
                 txtBlog.Text = "";
 
             }
@@ -394,38 +419,29 @@
             if (NotifyBoxShow("", "确定删除选定的任务?", true) == DialogResult.OK)
             {
                 TaskLink LastTask = SelectItem.LastTask;//目标或者当前任务项
-                // Uses the slot just after the last task. If that task is not found, IndexOf gives
-                // -1, so the slot becomes 0.
-                int MoveToIndex = SelectItem.Items.IndexOf(LastTask) + 1;//如果已经持有当前项目
-                foreach (TaskLink tl1 in SelectItem.SelectItems)
-                {
-                    // Selected tasks that are not shown are left in place.
-                    if (tl1.Showed)
-                    {
+                List<TaskLink> Picked = new List<TaskLink>(SelectItem.SelectItems);
+                Predicate<TaskLink> Leaves = t => Picked.Contains(t) && t.Showed;
+                TaskLink Near = FindNeighbour(LastTask, Leaves);
+                foreach (TaskLink tl1 in Picked)
+                {
+                    // Selected tasks that are not shown are left in place and only unchecked.
+                    if (Leaves(tl1))
+                    {
+                        // The name is read before the task is deleted.
+                        string strName = tl1.Text;
                         SelectItem.Delete(tl1, false);//清除
-                        WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, WinSrv.SessionUserName + "将任务“" + LastTask.Text + "”从项目" + txtTittle.Text + "中的【" + SelectItem.Tittle + "】删除。", 8});
+                        WinSrv.ItemDataExe("itemblog_ins", new object[] { AppID, WinSrv.SessionUserName + "将任务“" + strName + "”从项目" + txtTittle.Text + "中的【" + SelectItem.Tittle + "】删除。", 8});
+                    }
+                    else
+                    {
+                        tl1.Checked = false;//取消选定
                     }
                 }
 
                 SelectItem.SelectItems = new List<TaskLink>();
                 SelectItem.Resort();
                 showPace();
-                // The clamp below keeps the target inside the remaining items. For example, slot 5
-                // with 4 items left becomes 3.
-                if (SelectItem.Items.Count > 0)
-                {
-                    while (MoveToIndex >= SelectItem.Items.Count && MoveToIndex > 0)
-                    {
-                        MoveToIndex--;
-                    }
-                    SelectItem.Items[MoveToIndex].Checked = true;
-                    OpenTaskId(SelectItem.Items[MoveToIndex]);
-                    lblBlg.Tag = SelectItem.Items[MoveToIndex].Row["item_blogcount"].ToString();
-                }
-                else
-                {
-                    OpenTaskId(null);
-                }
+                OpenNeighbour(Near);
                 txtBlog.Text = "";
 
             }
